When a dragged target reaches the edge of its bounds and the touch keeps going, the extra travel is forgotten. As soon as the touch turns back, the target moves with it, so it no longer sits under the finger where it was grabbed. Please offer an opt-in setting that makes the target wait at the edge until the touch returns. Existing setups should behave as they do today.

OnDrag works incrementally. It takes Target.position, adds the delta converted to world space, and passes the sum to SetWorldPosition, which corrects it to the bounding box. The next event starts again from Target.position, which is already the corrected value. Whatever the correction cut off is stored nowhere, so each push past an edge permanently shifts the target relative to the touch.

Take bounds that stop the target's x at 9, with the target at 8. A world delta of +4 asks for 12 and gets 9, and a following delta of -2 gives 7. The touch is then 2 to the right of where it began, yet the target is 1 to the left of its own start. With the remainder kept, the first event leaves 3 outstanding. The second asks for 9 - 2 + 3 = 10, stays at 9 and leaves 1. A further -1 asks for exactly 9 and leaves 0, and from there the target follows the touch again with the original grab offset.

I keep the cut-off remainder rather than a separate unclamped position. A stored absolute position would overwrite any move another script makes to the target in the middle of a drag, while a remainder is added to wherever the target really is, as the present code does with the delta. Recomputing from the touch's screen position is another route, but it would need a recorded grab point and would have to repeat the hold-distance correction that already adjusts delta. Adding the remainder just before SetWorldPosition leaves that correction alone.

The remainder must not leak from one drag into the next. OnDrag already has a spot that runs once when a touch takes ownership, where DragId is -10 and gets the current touch ID, so I clear it there. This relies on DragId going back to -10 when the owning touch lifts, which the press handling probably does and which is worth checking. An axis switched off by UseX or UseY needs care too: the target is not meant to move along it, so the whole delta would pile up as remainder and could cause a jump if the axis were enabled mid-drag. I store zero for such an axis.

The setting is a public field that defaults to false, so it can be set in the inspector like the fields beside it, and with it off the position passed to SetWorldPosition is the same as now. That matters for UISwitch, which hooks the drag callbacks and reads NormalizedPos. The remainder is updated before OnEventDragging fires, so a handler sees a settled state. A test should pin the +4, -2, -1 sequence with the setting on and off, a second drag that starts with no leftover from the first, and a drag with one axis disabled.

@@ -25,6 +25,17 @@
 	public bool					UseY			= true;
 	
 	public float				DragHoldDistance;
+	
+	/// <summary>
+	/// When true, travel past the bounds is remembered during a drag, so the target waits at the
+	/// edge until the touch comes back to the point where it was grabbed. When false, the target
+	/// follows the touch as soon as it turns around.
+	/// </summary>
+	public bool					KeepOvershoot	= false;
+	/// <summary>
+	/// World-space travel of the current drag that the bounds have held back so far.
+	/// </summary>
+	protected Vector2			DragOvershoot;
 	
 	public OnEventCallback		OnEventDragStart;
 	public OnEventCallback		OnEventDragging;
@@ -378,6 +389,8 @@
 		if (-10 == DragId)
 		{
 			DragId = UICamera.currentTouchID;
+			// A new drag owes nothing from the one before it.
+			DragOvershoot = Vector2.zero;
 		}
 		// BasedOnDelta lets NGUI judge the click by how far the touch moved, so a drag need not
 		// also count as a click.
@@ -404,9 +417,22 @@
 		var result = (Vector2)Target.position;
 		result += NGUIPosition.ConvertNGUILocalPosToWorldPos(delta);
 		
+		if (KeepOvershoot)
+		{
+			result += DragOvershoot;
+		}
+		
 		// 移動位置をバウンディングボックスによって補正
 		SetWorldPosition(result);
 		
+		// Whatever the bounds cut off is carried to the next event. A disabled axis never moves, so
+		// it carries nothing.
+		if (KeepOvershoot)
+		{
+			var rest = result - (Vector2)Target.position;
+			DragOvershoot = new Vector2(UseX ? rest.x : 0f, UseY ? rest.y : 0f);
+		}
+		
 		if (null != OnEventDragging)
 		{
 			OnEventDragging(this);
